The level-select open and close code is noisier and more fragile than it needs to be. Every field it animates or toggles is already a GameObject, yet each use goes through a pointless `.gameObject` hop. The delayed scroll positioning is scheduled by a hand-typed method name that the compiler cannot check. Both methods should read plainly, and a rename of the scroll callback should fail at build time rather than at runtime.

`Panel_LS1`, `PanelLevels`, `AlphaBG`, `Btn_Close` and `Btn_Sel` are all declared as `GameObject`. In `LS1_In` and `LS1_Out`, every activation and iTween call on them is still written as `X.gameObject`. This happens when `AlphaBG` and `Btn_Sel` are activated or deactivated, and in each iTween call on the panels and the close button. On a `GameObject`, `.gameObject` simply returns the same object. The suffix does nothing, but it suggests these fields might be components, which they are not. Dropping it leaves the calls exactly equivalent. `iTween.ScaleTo(Panel_LS1, ...)` receives the same target as `iTween.ScaleTo(Panel_LS1.gameObject, ...)`.

The second problem is `Invoke("CallSetPos", 0.5f)`. Unity resolves that string against the method names on this behaviour when the timer fires. If `CallSetPos` were ever renamed or misspelled, the code would still compile. After half a second nothing would happen, except probably a warning in the console. `nameof(CallSetPos)` yields the identical string "CallSetPos", so the runtime behaviour stays the same. Today, after 0.5 s, "This is" is printed and `SetScrollPos.SetPos()` runs, and it still does. A rename, though, now becomes a compile error or is carried along by refactoring tools. I keep `CallSetPos` public and under the same name, because code elsewhere may schedule or call it. Existing calls through `LS1_In` by name also keep working, since that method is not touched beyond its body.

I considered replacing the `Invoke` with a coroutine that waits `WaitForSeconds(0.5f)`. That would remove the string entirely. It would also add an `IEnumerator` method, a `StartCoroutine` call and different cancellation semantics from `CancelInvoke`, which is a larger shift than this cleanup needs. I also thought about fetching `AlphaBG.GetComponent<AlphaScript>()` once per method. That is a separate concern, though, and it leaves the idiom issue untouched, so I leave those lines as they are.

The edge cases are thin because nothing observable changes. The order of calls in both methods stays exactly as written. So do all the iTween hash keys and values, including the 0.5 s outer grow, the 0.5 s delay on the levels panel, the 1 s delay on the close button and the zero-time jump to local y 1500 on close. The existing comments describe timings and targets that remain correct, so none needs rewording. The `RotateFrom` call keeps its z 180 start over 0.2 s on `Panel_LS1`; only its argument loses the suffix.

A test should open the panel and check three things: `Btn_Sel` ends up inactive, `AlphaBG` active, and after 0.5 s `SetPos` has been called once. A second case should close the panel and check that the close button sits at local y 1500 right away. Both hold before and after this cleanup, which is the point.

@@ -44,18 +44,18 @@
     public void LS1_In()
     {
         active = true;
-        AlphaBG.gameObject.SetActive(true);
+        AlphaBG.SetActive(true);
         AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.95f;
         AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = false;
         AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_LS1.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(Panel_LS1, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.linear));
         // The levels panel waits 0.5 s, until the outer panel's 0.5 s linear grow is done, then
         // grows elastically for 1 s; the close button reaches local y 290 starting at 1 s.
-        iTween.ScaleTo(PanelLevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.5, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(Btn_Close.gameObject, iTween.Hash("y", 290, "time", 0.5, "islocal", true, "delay", 1, "easetype", iTween.EaseType.easeInOutElastic));
-        Btn_Sel.gameObject.SetActive(false);
+        iTween.ScaleTo(PanelLevels, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.5, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(Btn_Close, iTween.Hash("y", 290, "time", 0.5, "islocal", true, "delay", 1, "easetype", iTween.EaseType.easeInOutElastic));
+        Btn_Sel.SetActive(false);
         // Runs SetPos after 0.5 s, when the outer panel has reached full scale.
-        Invoke("CallSetPos", 0.5f);
+        Invoke(nameof(CallSetPos), 0.5f);
     }
     public void CallSetPos()
     {
@@ -74,10 +74,10 @@
         AlphaBG.GetComponent<AlphaScript>().AlphFade();
         // RotateFrom starts the panel at z 180 and turns it back to its current angle over 0.2 s
         // while it shrinks.
-        iTween.RotateFrom(Panel_LS1.gameObject, iTween.Hash("z", 180, "time", 0.2, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.ScaleTo(Panel_LS1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(PanelLevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.RotateFrom(Panel_LS1, iTween.Hash("z", 180, "time", 0.2, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.ScaleTo(Panel_LS1, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(PanelLevels, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         // A time of 0 makes the close button jump straight to local y 1500.
-        iTween.MoveTo(Btn_Close.gameObject, iTween.Hash("y", 1500, "time", 0, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutElastic));
+        iTween.MoveTo(Btn_Close, iTween.Hash("y", 1500, "time", 0, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutElastic));
     }
 }
